When the sign-in page hands back its code, the window closes itself while the page's script is still waiting for that call to return, so the browser control's host goes away underneath running script. The result is also fragile: a later callback overwrites the code already received, even with an empty one, and a null code leaves the window open with nothing more to do. The first non-empty code should stand, a missing code should end the window just as an empty one does, and once the window has closed the page should no longer run or report back.

The weak spot is ThirdLogin_Callback. It takes the argument, calls ToString on it, assigns the result to ThirdLoginCode and calls Close, all inside one try block whose catch is empty. Those two statements carry the whole outcome of the sign-in, and they rest on three assumptions: that closing at that moment is safe, that the page calls back only once, and that the argument is never null.

The first assumption is the one that worries me most. The opening comment says page script reaches the callback object through ObjectForScripting, and that each of its methods raises an event handled here. So when this handler runs, the call stack holds the page's script, then the browser control, then our code. Calling Close there tears the window down while the control below us is still waiting for the call to return. Whether that shows up as a glitch depends on the control and on what the page does next, but a handler should not pull its own host away from under its caller.

The second assumption matters because Close does not stop the script that called us. Once the handler returns, the page can go on to its next statement, and that may be another callback. Suppose it passes "A1B2" and then an empty string. Today the first call stores "A1B2" and closes, and if the script carries on, the second call stores "". The code that opened the window gets control back only when the stack unwinds, so it reads an empty string and a sign-in that worked looks like a cancelled one.

The third assumption fails quietly. If the handler receives null, ToString throws a NullReferenceException, the empty catch swallows it, and Close is never reached. ThirdLoginCode is still "" and the window stays up, showing a page that considers itself finished. The user has to work out that the close button is the only way forward. An empty string, by contrast, closes the window straight away, so two ways of saying that there is no code behave differently for no good reason.

My approach is to split storing the code from closing the window. The handler still stores the code synchronously, but it only queues the close on the window's Dispatcher. The script call then returns first, and the window closes on a later turn of the message loop, with the browser no longer waiting on us. The code that opened the window still sees its ShowDialog end and then reads the property; it just happens a moment later.

I considered only wrapping Close in a flag so that it runs once. That would settle the repeated callback but leave the close inside the script call, which is the root of the trouble. Hiding the window at once and closing it afterwards is no better, because hiding a modal window also ends its ShowDialog, and the caller would resume with the browser still alive. Queuing the close is the smallest thing that respects the order the control expects.

For the stored value, the rule is that a code is written only while ThirdLoginCode is null or empty. I prefer that to "the first callback wins", because an empty first call followed by a real code gives the real code today, and I don't want to lose that. With "A1B2" followed by "", the second call now finds a non-empty value and leaves it alone, so the property still holds "A1B2". With "" followed by "A1B2", the result is "A1B2", provided the second call arrives before the window is gone. Two different non-empty codes now yield the first rather than the last, which is the one deliberate shift in the result.

A null argument is turned into "" before it is stored, and the close is queued as usual. The outcome is then the same as for an empty string: the window goes away and the property is empty. InitLoginInfo carries a comment saying that an empty code means no callback arrived. That was already untrue for an empty string, and for null as well, so the comment has to say that no usable code arrived.

The queued close is held in a DispatcherOperation field, which doubles as the marker that a close is on its way. A second callback sees it set and queues nothing further. The method that performs the close clears the field before it calls Close. If something cancels the closing, a later callback can then queue another attempt instead of being ignored for the rest of the window's life.

One detail is easy to miss. Today an exception thrown by Close is caught by the handler's own try block. Once Close runs from the Dispatcher, that block is no longer on the stack, and the same exception would surface as an unhandled one in the application. So the queued method needs its own try and catch, in the same swallowing style as the handler. Moving the call should not make a failure louder than it is now.

Deferring the close opens a small gap, and the close button sits in it. CloseButton_Click calls Close directly, and I leave it that way, since a button click does not run inside page script. If that click gets in after a code has arrived, the code stays stored and the pending close has nothing left to do, so OnClosed aborts it. If no code has arrived, the property stays empty as before, and the opening comment should say so with that condition.

OnClosed is also where the page itself should end. As far as I know, a WPF browser control does not promise to stop when its window closes; it is an HwndHost and can outlive the window until it is disposed or collected. A page still loading when the user dismisses the window could then run on and call back into a closed window. So on closing I drop the three event subscriptions, clear ObjectForScripting and dispose the browser, in that order, so that nothing can reach the handler while the control shuts down. This is also why the deferral has to be there: disposing the control from inside its own script call would be worse than what happens today.

There is one limit I accept. If the page opens something modal from script right after handing over the code, a nested message loop may run the queued close before the script has returned. Today the close has already happened by that point, so this is no worse, and guarding against it would need a second mechanism for a case I think improbable. I use Normal priority, because a lower one would only keep the finished page on screen longer without closing that gap.

A test should drive the handler through the callback object on an STA thread with a running Dispatcher. It should pin that the window is still open when the callback method returns and closed once the queue has drained. It should also check the stored code for a single "A1B2", for "A1B2" then "", for "" then "A1B2", and for null, expecting "A1B2" three times and then "". A last case closes the window first and then calls the callback object, and expects the property to stay empty. Callers need no change: they create the window, call InitLoginInfo with a mode and read ThirdLoginCode, and all of that keeps its shape.

@@ -3,8 +3,10 @@
  * page passes back through script. Callers must call InitLoginInfo before ShowDialog, because
  * Window_Loaded navigates to the address InitLoginInfo chose. Page script reaches
  * ThirdLoginJsCallBack through ObjectForScripting, and each of its three methods raises an event
- * handled by ThirdLogin_Callback, which stores the code and closes the window. Closing with the
- * close button leaves ThirdLoginCode empty.
+ * handled by ThirdLogin_Callback, which keeps the first non-empty code and queues the closing of
+ * the window, so that the page's script call returns before the browser goes away. OnClosed then
+ * detaches the callbacks and disposes the browser. Closing with the close button before the page
+ * has passed a code leaves ThirdLoginCode empty.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelraNor
 {
@@ -34,6 +37,10 @@
 
         private ThirdLoginJsCallBack ThirdLoginCallBack = new ThirdLoginJsCallBack();
 
+        // The queued call that will close the window after a callback from the page, or null while
+        // no such call is waiting.
+        private DispatcherOperation _pendingClose = null;
+
         public ThirdLoginWindow()
         {
             InitializeComponent();
@@ -60,7 +67,8 @@
             try
             {
                 LoginUrl = "";
-                // Cleared so that an empty code means no callback arrived.
+                // Cleared so that an empty code means no usable code arrived: either the page never
+                // called back, or it called back without a code.
                 ThirdLoginCode = "";
                 if (mode == ThirdLoginMode.LoginMode_QQ)
                 {
@@ -100,9 +108,50 @@
         {
             try
             {
-                // The argument is the string the page passed to a getCodeBy method, and closing
-                // here ends the caller's ShowDialog.
-                ThirdLoginCode = arg.ToString();
+                // The argument is the string the page passed to a getCodeBy method. Null counts as
+                // an empty code, so that the window closes in that case too.
+                KeepFirstCode(arg == null ? "" : arg.ToString());
+                CloseAfterScript();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the code unless an earlier callback already brought one, so that a page that
+        /// calls back twice cannot replace or blank the code it gave first.
+        /// </summary>
+        private void KeepFirstCode(string code)
+        {
+            if (string.IsNullOrEmpty(ThirdLoginCode))
+            {
+                ThirdLoginCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Queues the closing of the window. The callbacks run inside a script call of the page, and
+        /// the browser must get that call back before its window is torn down.
+        /// </summary>
+        private void CloseAfterScript()
+        {
+            if (_pendingClose != null)
+            {
+                return;
+            }
+            _pendingClose = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FinishLogin));
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue and ends the caller's ShowDialog.
+        /// </summary>
+        private void FinishLogin()
+        {
+            try
+            {
+                // Cleared first, so that a later callback can queue again if closing is cancelled.
+                _pendingClose = null;
                 Close();
             }
             catch (Exception)
@@ -122,6 +171,40 @@
             {
                 DragMove();
             }
+        }
+
+        /// <summary>
+        /// Runs however the window was closed, and ends the page together with the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // The close button can get in before the queued close, which then has nothing
+                // left to do.
+                if (_pendingClose != null)
+                {
+                    _pendingClose.Abort();
+                    _pendingClose = null;
+                }
+                ReleaseBrowser();
+            }
+            catch (Exception)
+            {
+            }
+            base.OnClosed(e);
+        }
+
+        private void ReleaseBrowser()
+        {
+            // The handlers go first, so that no callback reaches this window while the browser
+            // shuts down.
+            ThirdLoginCallBack.EventQQLogin -= ThirdLogin_Callback;
+            ThirdLoginCallBack.EventWeiXinLogin -= ThirdLogin_Callback;
+            ThirdLoginCallBack.EventSinaLogin -= ThirdLogin_Callback;
+            ThirdLoginWebBrowser.ObjectForScripting = null;
+            // Without this the page could go on running after its window is gone.
+            ThirdLoginWebBrowser.Dispose();
         }
 
         private void ThirdLoginWebBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
